Several tests leave shared state behind them or assume state that an earlier test may have changed. The two tests that capture console output redirect it to a writer and never put the real output back, so later tests print into a discarded buffer. The quit test only clears the static quit flag if its own assertion passes. The two bus tests assume the menu starts on bus 0, but the bus choice is a saved pref that another test may have moved. Each test should pass or fail on its own, in any order.

Right now the test for rating and exiting builds a StringWriter, calls System.Console.SetOut with it, and then runs the menu and the commands. The test for unreadable commands does the same. Neither of them ever restores the previous writer. Every test that runs later therefore writes its console output, including any usage lines the game prints, into a writer that nobody reads again. The test order is not fixed, so a later failure that depends on what was printed would be hard to read.

Engine.quit is static, and the rate-and-exit test clears it only on its last line, after Assert.True(Engine.quit). If that assertion throws, the line never runs and the flag stays true for every test that follows. The comment above it says the reset exists for the following tests, but the reset only happens when the test itself succeeds.

The bus tests depend on hidden state. BusChoiceStepsThroughBusesAndTheLevelShowsTheSavedOne asserts that bus_left starts hidden, and its comment says five right clicks step "from bus 0 to bus 5". The test itself shows that the choice is persisted, because it reads PlayerPrefs.GetInt("BusesValues") and later expects the level to pick bus 4 from it. The menu probably reads that pref when it starts. So if this test runs after one that saved a choice, the menu opens on that bus, bus_left is already shown, and the first assertion fails. BuyingABusTakes300ElseShowsNotEnoughCashFor2Seconds has the same dependency. It sets unlock_bus1 to 0 and expects a single rightButton to land on the locked bus 1, which is only true if the menu started at 0. For example, if the bus test ran first and saved 4, the buy test's right click would go to bus 5 instead of 1, and lock_img1 would probably not be the image being shown.

For the console I want one helper that captures output only around the commands being checked. It saves System.Console.Out, swaps in a StringWriter, runs the lines through Play inside try, restores the saved writer in finally, and returns the captured text. Each capturing test then reads the return value instead of keeping its own writer. Fixing each test in place with its own try/finally would also work, but it would duplicate the same eight lines twice and invite a third copy the next time a test needs to read what a command printed.

The capture no longer includes the Menu() load. The unreadable-command test expects exactly three lines starting with "usage:", so a load that printed a usage line would already break it. Capturing only the three commands therefore checks the same thing more precisely. The rate test checks with Contains, so narrowing its capture to the Rate_us command loses nothing.

For Engine.quit, the Exit_yes command and its assertion go into a try, and the reset goes into finally, with the comment updated to say it runs even when the check fails. While I am in that test I also assert that Engine.quit is still false right after Rate_us. That tightens the test, because opening the store must not quit. It also means a flag leaked by some other path would show up here instead of passing silently.

For the bus tests, each one sets "BusesValues" to 0 before calling Menu(), the same way the buy test already sets unlock_bus1 and the level tests set Lock1 and Lock2 before loading. I am not putting this reset inside Menu(). The sound test calls Menu() on purpose to reload a menu from whatever was saved, and a hidden reset in the shared helper would make it harder to see what each test relies on.

With these changes, a failing Exit_yes check still leaves Engine.quit false for the next test. After either capturing test, Console.Out is the writer that was in place before it ran. Both bus tests start from bus 0 whatever ran before them. The expected values stay as they were: 150 after the purchase, bus 4 and "door paint 4" in the level, and three usage lines.

@@ -38,6 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs the lines with console output captured and returns what they printed; the previous
+    /// output is put back even when a line throws, so later tests still write to the console.
+    /// </summary>
+    static string Printed(params string[] lines)
+    {
+        var previous = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Play(lines);
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     static MenuCode Menu(int score = 0)
     {
         // The Score pref is set before the load, so the new menu already sees it.
@@ -66,6 +86,8 @@
     [Fact]
     public void BusChoiceStepsThroughBusesAndTheLevelShowsTheSavedOne()
     {
+        // The bus choice is saved as a pref, so it is reset to bus 0 before the menu reads it.
+        PlayerPrefs.SetInt("BusesValues", 0);
         var menu = Menu();
         Assert.False(menu.bus_left.activeSelf);
         // Five right clicks step from bus 0 to bus 5, the last one, which hides the right arrow;
@@ -89,6 +111,8 @@
     public void BuyingABusTakes300ElseShowsNotEnoughCashFor2Seconds()
     {
         PlayerPrefs.SetInt("unlock_bus1", 0);
+        // Starting from bus 0 makes the single right click below land on bus 1.
+        PlayerPrefs.SetInt("BusesValues", 0);
         var menu = Menu(299);
         Assert.False(menu.lock_img1.activeSelf);
         // The buy happens on the click; its frame plus the 16 frames of 'wait 1.5' make 1.7 s, so
@@ -162,28 +186,31 @@
     [Fact]
     public void RateUsOpensTheStoreAndExitQuits()
     {
-        var output = new StringWriter();
+        Menu();
         // Console output is captured so that what OpenURL printed can be read back.
-        System.Console.SetOut(output);
-        Menu();
-        Play("MenuCode.Rate_us");
-        Assert.Contains("Opening https://play.google.com/store/apps/details?id=YOUR_APP_ID", output.ToString());
-        Play("MenuCode.Exit_yes");
-        Assert.True(Engine.quit);
-        // Engine.quit is static, so it is reset for the tests that follow.
-        Engine.quit = false;
+        Assert.Contains("Opening https://play.google.com/store/apps/details?id=YOUR_APP_ID", Printed("MenuCode.Rate_us"));
+        Assert.False(Engine.quit);
+        try
+        {
+            Play("MenuCode.Exit_yes");
+            Assert.True(Engine.quit);
+        }
+        finally
+        {
+            // Engine.quit is static, so it is reset for the tests that follow, even when the check
+            // above fails.
+            Engine.quit = false;
+        }
     }
 
     [Fact]
     public void AnUnreadableCommandGetsTheUsage()
     {
-        var output = new StringWriter();
-        System.Console.SetOut(output);
         Menu();
         // Three lines that each print the usage: a drive with no car in the menu, a word that is
         // not a number, and a type that does not exist.
-        Play("drive 1 2", "MenuCode.Levels x", "Nothing.Here");
-        Assert.Equal(3, output.ToString().Split('\n').Count(l => l.StartsWith("usage:")));
+        var printed = Printed("drive 1 2", "MenuCode.Levels x", "Nothing.Here");
+        Assert.Equal(3, printed.Split('\n').Count(l => l.StartsWith("usage:")));
     }
 
     // Gameplay
